The missing-prices report carries ten year labels and ten counts, but nothing ties them together. Any consumer that wants "how many prices are missing in 2023" has to scan all ten label columns itself. The report row should answer a by-year query directly.

MissingPricesReport is a flat result shape with Year1Label through Year10Label and Year1Count through Year10Count. The doc comment on Year1Label says the pairing holds only by matching index, because nothing in the class links a label to its count. So every consumer that needs the count for a particular calendar year has to rebuild that pairing. It either writes a ten-way switch or lines the properties up by hand. The class is the one place that knows the pairing, so the lookup belongs here.

I want a plain method that takes a year and returns its count. A computed property or a dictionary-valued property is an alternative, but this type is materialised from a query. A property with a getter would probably be picked up by the mapper and need an extra attribute. A method is ignored by the mapper and keeps the shape unchanged. Inside the method I build two local arrays in the same order, labels and counts, and walk them together. Then the index pairing exists in exactly one spot, and the existing properties, names and defaults stay as they are.

Some edge cases need a decision. If no label matches, the method returns 0. That matches the meaning of "no missing prices recorded for that year" and avoids throwing on an ordinary query. If two columns carry the same label, the first match wins, scanning from Year1 upward. A label of 0 can show up in unfilled columns, and asking for year 0 would return the first such column's count. Nobody should ask for year 0, so I accept that. The doc comment on Year1Label needs mending so it no longer claims that nothing links the two and instead points to the lookup. TotalCount is untouched and stays whatever the query fills.

For example, take a row with Year1Label 2023 and Year1Count 4. Today a caller must notice that 2023 sits in column 1 and read Year1Count to get 4. With the new method, GetCountForYear(2023) returns 4. GetCountForYear(2019), with no column labelled 2019, returns 0. A test should pin down a match in the last column, a missing year giving 0, and the first-match rule for duplicate labels.

@@ -122,8 +122,8 @@
         public string? Description { get; set; }
         /// <summary>
         /// Each YearNLabel pairs with the YearNCount of the same N. For example, Year1Label 2023
-        /// and Year1Count 4 read as four missing prices in 2023. The pairing holds only by matching
-        /// index, since nothing in the class links the two.
+        /// and Year1Count 4 read as four missing prices in 2023. The pairing holds by matching
+        /// index; GetCountForYear follows it to look up a count by calendar year.
         /// </summary>
         public int Year1Label { get; set; }
         public int Year2Label { get; set; }
@@ -152,5 +152,22 @@
         public int TotalCount { get; set; }
         [StringLength(20)]
         public string? Status { get; set; }
+
+        /// <summary>
+        /// Returns the count paired with the first YearNLabel equal to the given year, or 0 when no
+        /// year column carries that label.
+        /// </summary>
+        public int GetCountForYear(int year) {
+            int[] labels = { Year1Label, Year2Label, Year3Label, Year4Label, Year5Label,
+                Year6Label, Year7Label, Year8Label, Year9Label, Year10Label };
+            int[] counts = { Year1Count, Year2Count, Year3Count, Year4Count, Year5Count,
+                Year6Count, Year7Count, Year8Count, Year9Count, Year10Count };
+            for (int i = 0; i < labels.Length; i++) {
+                if (labels[i] == year) {
+                    return counts[i];
+                }
+            }
+            return 0;
+        }
     }
 }
